GridViewHyperlinkColumn always takes its link address from DataMemberBinding, so that member must itself hold a usable URI. A column bound to a product name or an order number cannot link anywhere unless every data item also carries a ready-made address in that member.

Let the column take its address from a separate binding, NavigateUriBinding, and let it build the address from a plain value through NavigateUriFormatString. Empty values should give no link. Cells already on screen should follow changes to either, with the address reapplied on every cell refresh. Columns that set neither should keep linking to DataMemberBinding.

The column ties two separate things together. In CreateCellElement the button's NavigateUri is bound straight to DataMemberBinding, and the comment beside it says that the binding has to produce a value usable as a Uri, whatever ContentBinding shows. ContentBinding can therefore change the visible text, but nothing on the column can change where the link goes without changing the main member as well.

That is the wrong way round for many grids. DataMemberBinding is what the column is about, and the base class probably uses it for sorting, filtering and grouping too. Someone who wants a product name that links to a product page has to bind the column to the address and then show the name through ContentBinding. The text looks right, but the column's own value is an address.

The second half of the gap is that data items often hold no address at all, only a key. Take an order number 42 as an int. Today it goes directly into a binding whose target is NavigateUri, and an int is probably not convertible to a Uri there, so the button ends up with no address. A string key such as "A 17/b" is accepted at best as a relative address of that very text, which is not a page anyone has.

So I want two properties that work separately or together. NavigateUriBinding says which value the address comes from and falls back to DataMemberBinding when unset, which mirrors how GetEffectiveContentBinding treats ContentBinding. NavigateUriFormatString says how to turn that value into an address; when it is null or empty, the value is bound directly as it is now. With neither property set, a new button gets exactly the binding it gets today.

For NavigateUriBinding I follow the plain field used for contentBinding rather than a dependency property. A markup binding assigned to a dependency property would probably be evaluated against the column instead of being stored as a Binding object. The price is the one the existing field comment states: the setter has to tell the grid to refresh cells itself. The format string has no such problem, so it can be a dependency property registered with OnNotifyCellPropertyChanged, just like TargetName.

The harder choice is where to do the formatting. The obvious route is a converter on the binding, but the binding belongs to the user and may already have a converter, and it may be in use elsewhere, so I cannot set one on it. Copying a Binding by hand means carrying over the path, source, mode, converter and the rest, and silently losing whatever I forget. I prefer to leave the user's binding untouched and point it at a private attached property on the button, typed as object, so that the raw value arrives there after any converter of the user's has run.

A second private attached property holds the format. Both share one changed callback, which computes the address and assigns it to NavigateUri. This also handles cells that are reused for other rows: when the data context changes, the bound value changes and the callback produces the new address. If the format is empty, the callback does nothing, because in that state NavigateUri is bound directly and must not be overwritten.

Order matters when a button moves between the two states. If NavigateUri still had a two-way binding when I assigned a formatted address, that assignment could be pushed back into the data item. ApplyNavigateUri therefore clears NavigateUri before anything else. When leaving the formatted state it clears the format before the value, so the callback finds no format and stays out of the way. At the end of the formatted branch I compute the address explicitly: on a refresh where neither part has changed no callback fires, and the address I have just cleared would otherwise stay empty.

With the format "/orders/{0:D6}" the int 42 now gives "/orders/000042". With "/products/{0}" the string "A 17/b" gives "/products/A%2017%2Fb". Formattable values such as numbers, dates and enums go to string.Format as they are, so that specifiers work; any other value is turned into text and escaped as a single piece. Without escaping, the slash in that key would split the path in two. It does mean a format is meant for keys and not for complete addresses, and the property documentation has to say so.

I format with the invariant culture. An address is not display text, and a decimal or a date must not lead to a different page because the user's regional settings differ. This only concerns the address, since the content keeps its own binding.

A null value, or a non-formattable value whose text is empty, gives a null address. The alternative is "/products/" with nothing behind it, a link that looks valid and leads to the wrong place. Text that Uri.TryCreate rejects also gives null. A malformed format string, for example one that refers to {1}, is a programming mistake, and I let the FormatException from string.Format through instead of hiding it behind a dead link.

RefreshCellElement has to apply the address as well, or a new binding or format would reach only cells created afterwards. I do this on every refresh, which is how the content binding is already treated there. There is a visible side effect: a button whose NavigateUri some outside code has assigned directly gets the column's address back on the next refresh, and a replaced DataMemberBinding now also reaches the address of existing buttons. I think that is consistent with the text, and simpler than guessing which refreshes matter.

CopyPropertiesFrom must carry both values, otherwise a copied column would quietly link to its main member again. A few comments also stop being true. The class remarks say that DataMemberBinding expects a valid URI, which now holds only when neither new property is set, and the comment in PrepareCellForEdit speaks of replacing the whole URI when the edited text may be a name. Editing itself needs no change there, since selecting all the text is just as useful for a name.

Tests should pin down the default first: with neither property set, NavigateUri is bound to DataMemberBinding. Then NavigateUriBinding alone, with the text still from DataMemberBinding; the two formatted examples above; and null and empty strings giving a null address. The transitions deserve most attention: setting and then clearing the format on an existing button, refreshing twice with nothing changed, and applying a format over a two-way binding without the data item being altered. Finally, a copied column should keep both values.

@@ -1,11 +1,15 @@
 /*
- * Displays each cell as a HyperlinkButton whose NavigateUri is bound to DataMemberBinding. Its
+ * Displays each cell as a HyperlinkButton. Its address comes from NavigateUriBinding, or from
+ * DataMemberBinding when NavigateUriBinding is unset, and NavigateUriFormatString can build the
+ * address from a plain value such as a key. ApplyNavigateUri sets this up on a button. The
  * text comes from ContentBinding, or from DataMemberBinding when ContentBinding is unset, and the
  * GetEffectiveContentBinding helper makes that choice. Editing uses a TextBox bound to an edit
  * copy of DataMemberBinding, and all of its text is selected when editing begins. Changes to
- * TargetName or ContentBinding cause the grid to refresh cells, and RefreshCellElement applies the
- * new values to buttons that already exist.
+ * TargetName, ContentBinding, NavigateUriBinding or NavigateUriFormatString cause the grid to
+ * refresh cells, and RefreshCellElement applies the new values to buttons that already exist.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +25,9 @@
     /// <remarks>
     /// Set the ContentBinding property for the string content of the hyperlink. If the content binding
     /// is not set, the DataMemberBinding property is used by default.
-    /// The DataMemberBinding property expects a valid URI.
+    /// Set the NavigateUriBinding property to take the address from another member, and the
+    /// NavigateUriFormatString property to build the address from a plain value. If neither is set,
+    /// the DataMemberBinding property expects a valid URI.
     /// </remarks>
     public class GridViewHyperlinkColumn : GridViewBoundColumnBase
     {
@@ -32,12 +38,35 @@
             DependencyProperty.Register("TargetName", typeof(string), typeof(GridViewHyperlinkColumn), new PropertyMetadata(OnNotifyCellPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="NavigateUriFormatString"/> property.
+        /// </summary>
+        public static readonly DependencyProperty NavigateUriFormatStringProperty = 
+            DependencyProperty.Register("NavigateUriFormatString", typeof(string), typeof(GridViewHyperlinkColumn), new PropertyMetadata(OnNotifyCellPropertyChanged));
+
+        /// <summary>
+        /// Set on a button to the format its address is built with. Empty when NavigateUri is bound directly.
+        /// </summary>
+        private static readonly DependencyProperty NavigationFormatProperty = 
+            DependencyProperty.RegisterAttached("NavigationFormat", typeof(string), typeof(GridViewHyperlinkColumn), new PropertyMetadata(OnNavigationPartChanged));
+
+        /// <summary>
+        /// Bound on a button to the raw value that is placed into the format.
+        /// </summary>
+        private static readonly DependencyProperty NavigationValueProperty = 
+            DependencyProperty.RegisterAttached("NavigationValue", typeof(object), typeof(GridViewHyperlinkColumn), new PropertyMetadata(OnNavigationPartChanged));
+
+        /// <summary>
         /// Stored as a plain field rather than a dependency property, so its setter has to tell the
         /// grid itself to refresh cells.
         /// </summary>
         private Binding contentBinding;
 
         /// <summary>
+        /// A plain field for the same reason as contentBinding, with the same duty for its setter.
+        /// </summary>
+        private Binding navigateUriBinding;
+
+        /// <summary>
         /// Gets or sets the name of the frame that is the target of the navigation of this hyperlink.
         /// </summary>
         /// <value>The TargetName of the navigation of this hyperlink.</value>
@@ -50,6 +79,49 @@
             set
             {
                 this.SetValue(TargetNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the binding that supplies the address of the hyperlink.
+        /// If it is not set, the DataMemberBinding property is used.
+        /// </summary>
+        /// <value>Data source of the hyperlink address.</value>
+        public Binding NavigateUriBinding
+        {
+            get
+            {
+                return this.navigateUriBinding;
+            }
+            set
+            {
+                this.navigateUriBinding = value;
+                if (this.DataControl != null)
+                {
+                    this.DataControl.NotifyPropertyChanged(this, "NavigateUriBinding", default(DependencyPropertyChangedEventArgs), UpdateTarget.Cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format string that builds the address from the bound value,
+        /// for example "/orders/{0}". If it is not set, the bound value itself is the address.
+        /// </summary>
+        /// <remarks>
+        /// Numbers, dates and other formattable values are formatted with the invariant culture.
+        /// Any other value is escaped as a single piece of the address, so it should be a key and
+        /// not a complete URI. A null or empty value gives no address.
+        /// </remarks>
+        /// <value>The format string of the hyperlink address.</value>
+        public string NavigateUriFormatString
+        {
+            get
+            {
+                return (string)this.GetValue(NavigateUriFormatStringProperty);
+            }
+            set
+            {
+                this.SetValue(NavigateUriFormatStringProperty, value);
             }
         }
 
@@ -86,6 +158,8 @@
                 // The public setters are used so that copying the values also triggers the same
                 // cell refresh as a direct assignment.
                 this.ContentBinding = sourceColumn.ContentBinding;
+                this.NavigateUriBinding = sourceColumn.NavigateUriBinding;
+                this.NavigateUriFormatString = sourceColumn.NavigateUriFormatString;
                 this.TargetName = sourceColumn.TargetName;
             }
         }
@@ -157,7 +231,7 @@
 
             if (textBox != null)
             {
-                // Selecting all text lets the first keystroke replace the whole URI.
+                // Selecting all text lets the first keystroke replace the whole value.
                 textBox.SelectAll();
             }
 
@@ -188,16 +262,95 @@
                 hb.SetBinding(HyperlinkButton.ContentProperty, this.GetEffectiveContentBinding());
             }
 
-            if (this.DataMemberBinding != null)
-            {
-                // The URI is always taken from DataMemberBinding, so that binding has to produce a
-                // value usable as a Uri, whatever ContentBinding shows.
-                hb.SetBinding(HyperlinkButton.NavigateUriProperty, this.DataMemberBinding);
-            }
+            // The address is independent of ContentBinding, whatever that shows.
+            this.ApplyNavigateUri(hb);
 
             TouchManager.SetIsTouchHitTestVisible(hb, false);
 
             return hb.RemoveErrorTemplate();
+        }
+
+        private Binding GetEffectiveNavigateUriBinding()
+        {
+            return this.NavigateUriBinding == null ? this.DataMemberBinding : this.NavigateUriBinding;
+        }
+
+        private void ApplyNavigateUri(HyperlinkButton button)
+        {
+            var uriBinding = this.GetEffectiveNavigateUriBinding();
+            var format = this.NavigateUriFormatString;
+
+            // Cleared first, because a two-way binding left in place could carry a formatted
+            // address back into the data item.
+            button.ClearValue(HyperlinkButton.NavigateUriProperty);
+
+            if (uriBinding == null || string.IsNullOrEmpty(format))
+            {
+                // The format goes before the value, so that OnNavigationPartChanged has nothing to do.
+                button.ClearValue(NavigationFormatProperty);
+                button.ClearValue(NavigationValueProperty);
+
+                if (uriBinding != null)
+                {
+                    // Without a format the binding itself has to produce a value usable as a Uri.
+                    button.SetBinding(HyperlinkButton.NavigateUriProperty, uriBinding);
+                }
+
+                return;
+            }
+
+            // The binding belongs to the user and may have its own converter, so it is not altered.
+            // It delivers the raw value to the button, and the address is built from there.
+            button.SetValue(NavigationFormatProperty, format);
+            button.SetBinding(NavigationValueProperty, uriBinding);
+
+            // No change is raised when both parts are the same as before, so the address cleared
+            // above is always built again here.
+            UpdateNavigateUri(button);
+        }
+
+        private static void OnNavigationPartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = sender as HyperlinkButton;
+            if (button != null)
+            {
+                UpdateNavigateUri(button);
+            }
+        }
+
+        private static void UpdateNavigateUri(HyperlinkButton button)
+        {
+            var format = (string)button.GetValue(NavigationFormatProperty);
+
+            // Without a format NavigateUri is bound directly and must not be overwritten.
+            if (!string.IsNullOrEmpty(format))
+            {
+                button.NavigateUri = CreateNavigateUri(format, button.GetValue(NavigationValueProperty));
+            }
+        }
+
+        private static Uri CreateNavigateUri(string format, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            object argument = value;
+            if (!(value is IFormattable))
+            {
+                string text = value.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                argument = Uri.EscapeDataString(text);
+            }
+
+            string address = string.Format(CultureInfo.InvariantCulture, format, argument);
+            Uri result;
+            return Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out result) ? result : null;
         }
 
         private Binding GetEffectiveContentBinding()
@@ -213,6 +366,10 @@
             var hb = element as HyperlinkButton;
             if (hb != null)
             {
+                // The address is applied on every refresh, so a new binding or format reaches
+                // buttons that already exist.
+                this.ApplyNavigateUri(hb);
+
                 // TargetName is copied only when the refresh is for that property. The content
                 // binding is applied again on every refresh, so a new ContentBinding reaches
                 // buttons that already exist.
